The spool removal request and the line/start/end transfer holder accept anything today. A request with no spool code, a business type outside the documented 0–23 list, a manual type other than 0, 1 or 2, or a negative length, weight, height or hold duration binds without complaint. A transfer with an empty line, start or end, or with the same start and end, also passes through. The validation import at the top of the file is never used. Both types should check themselves through standard data-annotation validation, so bad input is rejected with clear messages at the boundary.

The file defines two plain data holders. SpoolMaterialInfoTransRequest carries a spool removal request pushed from the second floor. TransTemp carries a line with a start and an end. Neither one checks anything. The file already imports System.ComponentModel.DataAnnotations, but no attribute or type from that namespace appears anywhere in it. The comments state rules that the code never enforces. SpoolCode is documented as 必填. BusType is documented as 必填 and comes with an explicit list from 0 to 23. ManualType is documented as taking only 0, 1 or 2. The TransTemp comment admits that nothing ties Start, End and Line together, and that an empty or identical pair passes through unchanged.

Take a concrete input. A request with SpoolCode null and BusType 24 is a perfectly valid object today, and any model binding that touches it reports success. A TransTemp with Line "L1", Start "1001" and End "1001" describes a route that goes nowhere, and nothing about the type says so. Every consumer has to remember these rules and repeat them. Some consumers probably don't.

I want the rules to live on the types themselves, in the form the rest of .NET already understands. For the single-field rules I'll use attributes. SpoolCode gets [Required], and by default that rejects null, empty and whitespace-only strings. BusType gets [Range(0, 23)], which matches the first and last entries of the documented list exactly. ManualType gets [Range(0, 2)], which matches its comment. The messages name the field in both Chinese and its property name, so a rejected call is easy to diagnose.

The numeric fields HoldDuration, Length, Weight and Height are decimals, and a negative value for any of them makes no physical sense. A Range attribute on a decimal needs the double or type-plus-string overload and an awkward upper bound. So I'll handle these four in a Validate method by implementing IValidatableObject on the request. That also gives me one natural place for any later rule that spans more than one field. Each negative field produces its own ValidationResult tagged with that member name, so a client sees exactly which one is wrong. Zero stays legal, because the check is a strict less-than-zero.

For TransTemp, the rules are about how the three fields relate, so IValidatableObject is the right tool there too. Line, Start and End must each be non-whitespace. When both Start and End are present, their trimmed values must differ. I compare the trimmed strings with plain ordinal equality, because station codes are identifiers and not prose. I skip the equality check when either side is blank, so an empty pair reports the two "must not be empty" errors and not a third, misleading "identical" error. The class comment currently says the opposite of what the type will do, so I'll rewrite it to describe the new rules.

Why not a separate validator class, or guard clauses wherever these objects are consumed? The consumers live elsewhere, and there are probably several of them. A separate validator would be one more thing to remember to call. DataAnnotations attributes and IValidatableObject are picked up automatically by ASP.NET Core model validation on bound request bodies, and probably also by any explicit Validator.TryValidateObject call. That is the cheapest way to make the documented contract real. It also explains why the import was sitting there in the first place.

I considered throwing from property setters. That would break deserialisation of partially filled objects and any code that assigns fields step by step, so I ruled it out. I also considered turning BusType into an enum. Changing the property type would alter the JSON contract and every caller that assigns an int, so the int stays and only gets a range.

Some documented fields stay out of scope on purpose. IsFast is marked 必填项, but it is a non-nullable bool with a default of false, so [Required] on it could never fail. Enforcing it properly would mean making it nullable, which changes the type callers see. ProductDate is a free-form string whose expected format is not stated, so I won't guess a parse rule. BillCode, WorkOrder, WbCode and the other strings carry no documented constraint.

This does change behaviour that callers can observe. Endpoints that bind this request are probably on controllers with automatic validation. Those endpoints will now answer a missing SpoolCode, an out-of-range BusType or ManualType, or a negative measure with a validation error, where before the request went through. That is exactly what the task asks for. Well-formed requests that follow the comments are unaffected. Whether a given endpoint runs model validation still has to be checked, but nothing here depends on it. TransTemp is probably built in code and not bound from a request, so its rules only bite where someone validates it. Even so, the type now states and checks its contract in one place.

The two examples under the new lines work out like this. The request with SpoolCode null and BusType 24 yields a Required failure on SpoolCode and a Range failure on BusType. With the usual Validator.TryValidateObject behaviour, property-level failures stop evaluation before Validate runs, so the negative-value checks are reached only once the attributes pass. A request with SpoolCode "SP001", BusType 0, ManualType 0 and Weight -1 passes the attributes, and Validate returns one result for Weight. The TransTemp with Line "L1", Start "1001" and End " 1001 " returns one result naming both Start and End. With Line "" and Start "1001" and End "1002" it returns one result for Line.

The new code needs IEnumerable, so I'll add a using for System.Collections.Generic next to the existing data annotations import. The project may already have implicit global usings, but an explicit directive is harmless and keeps the file self-contained. I'll use nameof for member names so the results stay correct if a property is ever renamed. The Validate methods are iterators, which matches how IValidatableObject is normally implemented and avoids building lists.

Tests should pin down several boundaries. BusType at 0 and 23 must pass and at -1 and 24 must fail. ManualType at 0 and 2 must pass and at 3 must fail. SpoolCode must fail for null, "" and "   ". Each decimal field must pass at 0 and fail at a negative value, with the member name in the result. For TransTemp, tests should cover each blank field in turn, the identical pair including surrounding whitespace, and a blank pair that produces only the emptiness errors and no equality error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace wms.dto.request.fj
@@ -5,11 +6,12 @@
     /// <summary>
     /// 二楼系统推一楼指定线盘任务（线盘下架任务）
     /// </summary>
-    public class SpoolMaterialInfoTransRequest : BaseRequest
+    public class SpoolMaterialInfoTransRequest : BaseRequest, IValidatableObject
     {
         /// <summary>
         /// 线盘号条码（必填)
         /// </summary>
+        [Required(ErrorMessage = "线盘号条码（SpoolCode）必填")]
         public string SpoolCode { get; set; }
         /// <summary>
         /// 线盘条码
@@ -46,6 +48,7 @@
         /// 保护气余料入库 = 22,
         /// 线盘类型变更 = 23
         /// </summary>
+        [Range(0, 23, ErrorMessage = "业务类型（BusType）必须在 0 到 23 之间")]
         public int BusType { get; set; }
         /// <summary>
         /// 线盘类型
@@ -104,15 +107,41 @@
         /// <summary>
         /// 手动出入库类型：前端页面调用时，0非手动出入库，1手动入库，2手动出库
         /// </summary>
+        [Range(0, 2, ErrorMessage = "手动出入库类型（ManualType）只能为 0、1 或 2")]
         public int ManualType { get; set; } = 0;
+
+        /// <summary>
+        /// 校验数值类字段：存放时长、长度、重量、线盘高度均不能为负数
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败项</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HoldDuration < 0)
+            {
+                yield return new ValidationResult("存放时长（HoldDuration）不能为负数", new[] { nameof(HoldDuration) });
+            }
+            if (Length < 0)
+            {
+                yield return new ValidationResult("长度（Length）不能为负数", new[] { nameof(Length) });
+            }
+            if (Weight < 0)
+            {
+                yield return new ValidationResult("重量（Weight）不能为负数", new[] { nameof(Weight) });
+            }
+            if (Height < 0)
+            {
+                yield return new ValidationResult("线盘高度（Height）不能为负数", new[] { nameof(Height) });
+            }
+        }
     }
 
     /// <summary>
-    /// Holds a line with its start and end points as plain strings. No rule in this type ties Start
-    /// and End to each other or to Line. Any check that they form a valid route has to happen
-    /// wherever this type is used, because an empty or identical pair passes through unchanged.
+    /// Holds a line with its start and end points as plain strings. Validation through
+    /// IValidatableObject requires Line, Start and End to be non-empty and Start and End
+    /// (compared after trimming) to differ, so an empty or identical pair is reported as invalid.
     /// </summary>
-    public class TransTemp
+    public class TransTemp : IValidatableObject
     {
         /// <summary>
         /// 线体
@@ -126,5 +155,30 @@
         /// 终点
         /// </summary>
         public string End { get; set; }
+
+        /// <summary>
+        /// 校验线体、起点、终点均不能为空，且起点与终点不能相同
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败项</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Line))
+            {
+                yield return new ValidationResult("线体（Line）不能为空", new[] { nameof(Line) });
+            }
+            if (string.IsNullOrWhiteSpace(Start))
+            {
+                yield return new ValidationResult("起点（Start）不能为空", new[] { nameof(Start) });
+            }
+            if (string.IsNullOrWhiteSpace(End))
+            {
+                yield return new ValidationResult("终点（End）不能为空", new[] { nameof(End) });
+            }
+            if (!string.IsNullOrWhiteSpace(Start) && !string.IsNullOrWhiteSpace(End) && Start.Trim() == End.Trim())
+            {
+                yield return new ValidationResult("起点（Start）与终点（End）不能相同", new[] { nameof(Start), nameof(End) });
+            }
+        }
     }
 }
